Loading settings fails outright when the settings table is missing any of the expected columns. This happens with a database written by an older build, before the window position and size columns existed. One absent column makes the whole load throw, so none of the values that are present get loaded.

I want an opt-in setting on the settings record that lets loading skip any column the query does not return. A skipped field should keep the value it already had. The default must stay strict and throw exactly as it does today. Saving is out of scope.

Today `LoadSettingsFromReader` reads the first row from the reader that `OpenSettingsReader` opened. For each of its nineteen fields it calls `reader.GetOrdinal` with a column name from the string table, then the typed getter. The comment above those lines already says the weak point: "A missing column makes GetOrdinal throw." An exception on one column aborts the whole load. Any fields after it never get assigned, and the caller gets no `true` or `false`, only the exception.

This matters for settings stores that predate some columns. A table created before the window geometry columns (the ones named by strings 2462, 2526, 2592 and 2664) still holds a perfectly good password, save folder, print offsets and port. Yet the load still throws after they have been assigned into the record, so the caller gets only the exception. The caller cannot tell which column was the problem either.

I want an opt-in switch on the record, exposed as a public bool property next to `IsNewRecord` and backed by a private field. The constructor sets it to false alongside the other defaults, so existing callers behave exactly as before. I keep it opt-in rather than always lenient for two reasons. A missing column can also signal a wrong query or a broken table, and some callers probably rely on the exception to notice that. The change of behaviour belongs to those who ask for it.

The lookup moves into a small private helper. When the switch is off, it simply returns `reader.GetOrdinal(columnName)`, so the strict path is literally the same call as now. When the switch is on, it walks `reader.FieldCount` and compares each `reader.GetName(i)` with the wanted name. It returns the first matching index, or -1 when nothing matches. The comparison ignores case because SQLite treats column names case-insensitively, and a lenient lookup should not be stricter than the database. I use `string.Compare` with `StringComparison.OrdinalIgnoreCase`, which needs only `System`, and that is already imported. I considered catching the exception from `GetOrdinal` instead. But that would also swallow failures that have nothing to do with a missing name, and it turns a routine case into exception traffic.

Each of the nineteen load lines keeps its one-line shape. It first gets the ordinal from the helper, then assigns the field only when the ordinal is zero or more. In strict mode the helper never returns -1 because `GetOrdinal` throws first, so the guard changes nothing there. In lenient mode a skipped field keeps whatever it held. That is the constructor default for a fresh record, or the previous value if the record was loaded or set earlier. This matches how the method already treats the no-row case, where every field keeps its earlier value.

I also correct the comment above the load lines so that it names the switch and what happens to a skipped field. The NULL remark stays true and I leave it as is. Even in lenient mode, a column that is present but NULL still makes `GetString`, `GetDouble` or `GetInt32` throw. Handling NULLs is a separate question and not part of this task.

Saving is deliberately untouched. `SaveSettingsToDatabase` writes into a data row by column name and binds adapter parameters to the same names. A missing column there is a schema problem that leniency cannot fix, so the new property's summary says plainly that only loading is affected. A caller who loads leniently from an old table and then saves will still hit the existing failure. That is correct, because the table cannot hold those values anyway.

Consider a table that lacks only the column named by string 2664, with the reader open on one row. Under the present code, the lookup for showWindowHeight throws after the first eighteen fields have already been assigned, and the method never returns. Under the new code with the switch left at false, the behaviour is identical, with the same throw at the same point. With the switch set to true, the first eighteen fields load as before. The helper returns -1 for the missing name, so showWindowHeight stays at 0 on a fresh record, and the method returns true.

For a table with every column present, both modes find the same ordinals for exact-case names, so the loaded values are the same as today. If a column's stored name differs only in case, lenient mode still finds it by the case-insensitive comparison.

A test should pin down four things. A complete table loads the same in both modes. A table missing one column throws with the switch off. The same table loads with the switch on, the missing field keeps a value set beforehand, and the method returns true. An empty table still returns false in both modes. Each case builds a small in-memory table through the shared connection and calls `OpenSettingsReader`, `LoadSettingsFromReader` and `CloseReader` as usual.

@@ -26,6 +26,20 @@
 				isNewRecord = value;
 			}
 		}
+		/// <summary>
+		/// When true, LoadSettingsFromReader skips any column the settings query does not return
+		/// and leaves that field at its earlier value. False by default, so a missing column
+		/// throws. Saving is not affected.
+		/// </summary>
+		public bool AllowMissingColumns
+		{
+			get {
+				return allowMissingColumns;
+			}
+			set {
+				allowMissingColumns = value;
+			}
+		}
 		public string Password
 		{
 			get {
@@ -222,30 +236,49 @@
 			// every field keeps its earlier value.
 			int iOrd = 0;			if(reader.Read())			{				retVal = true;
 				// Each column's ordinal is looked up by name, so the column order of the query
-				// does not matter. A missing column makes GetOrdinal throw. A NULL value makes the
-				// typed getter throw, since no DBNull check is made.
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1520));						password = reader.GetString(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1566));						saveFolder = reader.GetString(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1622));						printTopPhoto = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1690));						printBottomPhoto = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1760));						printLeftPhoto = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1828));						printRightPhoto = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1896));						printTopWindow = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(1968));						printBottomWindow = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2042));						printLeftWindow = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2114));						printRightWindow = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2178));						printTopInk = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2238));						printBottomInk = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2300));						printLeftInk = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2360));						printRightInk = reader.GetDouble(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2410));						tcpPort = reader.GetInt32(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2462));						showWindowLeft = reader.GetInt32(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2526));						showWindowTop = reader.GetInt32(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2592));						showWindowWidth = reader.GetInt32(iOrd);
-				iOrd = reader.GetOrdinal(Resources.StringTable.GetString(2664));						showWindowHeight = reader.GetInt32(iOrd);
+				// does not matter. A missing column throws unless AllowMissingColumns is set, in
+				// which case that field is skipped and keeps its earlier value. A NULL value makes
+				// the typed getter throw, since no DBNull check is made.
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1520));						if(iOrd >= 0) { password = reader.GetString(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1566));						if(iOrd >= 0) { saveFolder = reader.GetString(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1622));						if(iOrd >= 0) { printTopPhoto = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1690));						if(iOrd >= 0) { printBottomPhoto = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1760));						if(iOrd >= 0) { printLeftPhoto = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1828));						if(iOrd >= 0) { printRightPhoto = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1896));						if(iOrd >= 0) { printTopWindow = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(1968));						if(iOrd >= 0) { printBottomWindow = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2042));						if(iOrd >= 0) { printLeftWindow = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2114));						if(iOrd >= 0) { printRightWindow = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2178));						if(iOrd >= 0) { printTopInk = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2238));						if(iOrd >= 0) { printBottomInk = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2300));						if(iOrd >= 0) { printLeftInk = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2360));						if(iOrd >= 0) { printRightInk = reader.GetDouble(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2410));						if(iOrd >= 0) { tcpPort = reader.GetInt32(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2462));						if(iOrd >= 0) { showWindowLeft = reader.GetInt32(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2526));						if(iOrd >= 0) { showWindowTop = reader.GetInt32(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2592));						if(iOrd >= 0) { showWindowWidth = reader.GetInt32(iOrd); }
+				iOrd = FindColumnOrdinal(Resources.StringTable.GetString(2664));						if(iOrd >= 0) { showWindowHeight = reader.GetInt32(iOrd); }
 			}			else			{				retVal = false;			}
 
 			return retVal;
+		}
+
+		private int FindColumnOrdinal(string columnName)
+		{
+			// Strict mode is plain GetOrdinal, which throws for an absent column. Lenient mode
+			// matches names without regard to case and returns -1 when nothing matches.
+			if(!allowMissingColumns)
+			{
+				return reader.GetOrdinal(columnName);
+			}
+			for(int i = 0; i < reader.FieldCount; i++)
+			{
+				if(string.Compare(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void CloseReader()
@@ -277,6 +310,8 @@
 			// A fresh object defaults to updating an existing row. Set IsNewRecord to true before
 			// saving into an empty table, or the save fails on row 0.
 			isNewRecord = false;
+			// Loading stays strict until AllowMissingColumns is set.
+			allowMissingColumns = false;
 			// Strings start empty rather than null, so a save before any load writes empty text
 			// into both string columns.
 			password = "";
@@ -302,6 +337,7 @@
 		}
 
 		private bool isNewRecord;
+		private bool allowMissingColumns;
 		private string password;
 		private string saveFolder;
 		private int showWindowLeft;
